Applying a stored column layout to the sequence grid is fragile. A layout whose order and width arrays do not match the known columns, perhaps from an older registry entry or sequence file, either drops columns for good or throws after the column collections have already been emptied. Columns that share an order value are sorted with a comparer that never reports equality. A layout that hides every column leaves a grid with no base columns at all.

Any stored layout should be applied as far as it fits. Columns it does not describe should stay reachable as available columns. A layout that cannot be used should leave the current columns untouched. An extra column should never appear as both displayed and available.

ApplyColumnArrangement first clears all five shared collections, which hold the available and displayed labels and names plus the displayed widths. Only then does it walk the arrangement array by index. For each index it reads widths[i], ColumnLabels[i] and ColumnNames[i] and puts a ColumnOrderItem into the displayed or available list depending on the sign of the width. It sorts both lists and refills the collections. The loop bound is arrangement.Length and nothing else, so the method trusts that widths, ColumnLabels and ColumnNames are each at least that long. The doc comment says this outright: "widths must be at least as long as arrangement". The bracketed-sequence step also indexes widths at SampleColumnName.CalibrationFile without checking that index.

The layout comes from two places, the registry through RetrieveAndApplyColumnArrangement and the sequence info through LoadAndApplyColumnArrangement. Both are stored data, so the number of columns may probably differ from what the running code knows. If widths is shorter than arrangement, or arrangement is longer than ColumnLabels, indexing throws IndexOutOfRangeException partway through the loop. By then the collections are already cleared. The exception also skips UpdateSequenceEditorColumnDisplay, so the editor keeps its old arrays while the view model's collections are empty, and the two no longer agree. If arrangement is shorter than the known columns, the loop never reaches the extra indices. Those columns land in neither list and the user cannot bring them back through the available list.

The sort is the second weakness. The comparer (x, y) => x.Order > y.Order ? 1 : -1 never returns zero, so it answers -1 for two items with equal Order in both directions. It does the same when an item is compared with itself. A comparer like that breaks the contract List.Sort relies on. Depending on the runtime, it probably either throws an InvalidOperationException about inconsistent results or yields an order that depends on the sort's internals. Duplicate order values are easy to get from a hand-edited or half-migrated registry entry.

The third point is a layout where every width is zero or negative. Today that clears the displayed collections, and the grid ends up showing only whatever extra columns AddCapabilityExtraColumns appends, with none of the base sample columns. The column chooser probably never produces such a layout on purpose, so it is much more likely damaged data than a real choice.

My plan is to split the work into two stages: build first, then commit. A new private helper, TryBuildColumnOrderLists, returns both lists through out parameters and touches none of the shared collections. It returns false when either array is null or when the result would display no column. ApplyColumnArrangement clears and refills the collections only when the helper returns true. It still calls AddCapabilityExtraColumns and UpdateSequenceEditorColumnDisplay in every case, exactly as today for null arrays. That keeps the documented null behaviour, and it means a layout that cannot be used can no longer leave the collections half emptied.

Inside the helper the loop runs over the known columns, not the stored arrays. The count is the smaller of ColumnLabels.Count() and ColumnNames.Count(), because both are indexed and ColumnNames may be longer once extra column names have been appended to it. An index counts as arranged only if it lies below both arrangement.Length and widths.Length. An arranged column keeps its stored order and width. An unarranged column gets width zero and short.MaxValue as its order, so it joins the available list after the arranged ones. Entries beyond the known columns are ignored. When the array lengths differ from the known count, I log one information line through the existing _logger, because a silent repair would be hard to spot later.

The calibration-file rule stays as it is, but with a bounds check. In a bracketed sequence a positive width at that index is still negated in the array passed in. The LoadAndApplyColumnArrangement comment depends on that write, and the negated width probably travels on into saved data, so I keep it. The exclusion of the calibration column from the available list in a bracketed sequence also stays. It now compares the item's label, which is the same ColumnLabels[i] value as before.

For sorting, I considered repairing the comparer with CompareTo plus a tie-break on the column index. ColumnOrderItem carries no index, though, and adding one would reach into a type defined elsewhere. Enumerable.OrderBy is a stable sort and System.Linq is already imported. Because the lists are built in column-index order, columns that share an order value come out in index order without extra state. It also removes the inconsistent comparer altogether.

AddCapabilityExtraColumns has a related gap. It skips a definition already in _displayedColumnNames, but it never looks at the available collections. If the stored layout lists an extra column with a non-positive width, and ColumnNames probably does contain extra names after UpdateAllColumnLabels, that column ends up in the available lists and is then appended to the displayed ones as well. Now that unarranged columns are routed to the available list, this case matters more. When an extra column is appended to the displayed collections, I remove its name and label at the same index from _availableColumnNames and _availableColumnLabels. Those two are filled in lockstep, so the index lines up. I still check it against both counts before removing.

RetrieveAndApplyColumnArrangement does not change in behaviour. It still calls SaveColumnArrangementToSequenceInfo whenever registry data exists. When the stored layout is rejected, that copies the current layout, which is what the grid then shows. I only correct its comment, the header comment that says ApplyColumnArrangement always clears and refills, and the note on LoadAndApplyColumnArrangement. The method signature stays void and internal.

Take a concrete case with twenty known columns and a registry layout of eighteen orders and seventeen widths. Today the loop reaches i = 17, reads widths[17] and throws, with all five collections already empty. With the change, columns 0 to 16 keep their stored order and width. Columns 17, 18 and 19 become available at the end of the available list. One information line is logged, and the editor receives the rebuilt arrays.

A second case has displayed columns at indices 4 and 7, both with order 3. Today their relative order is left to the sort, and the sort may throw. With the change, column 4 comes before column 7 every time. A third case is a layout whose widths are all zero. Today it empties the displayed collections. With the change, the current columns stay, extra columns are still appended only if missing, and the editor is refreshed.

Tests should cover these cases. Arrays shorter and longer than the known columns should produce no exception and turn unarranged columns into available ones. Tied order values should sort by column index. An all-hidden layout should keep the existing collections. In a bracketed sequence the calibration width should still be negated in the passed array, and it should be skipped without error when widths is too short to contain that index. A visible extra column that the layout marks as hidden should end up only in the displayed collections. Null arrays should still leave the collections untouched and still update the editor.

@@ -5,8 +5,9 @@
  * recent-file menu entries. A new sequence passes through InitializeSequenceCommandExecute: it
  * creates the data, InitGhSequenceGrid writes a capability into the sequence info, the editor
  * receives the sequence, and the registry column layout is applied. Column layout lives in the
- * shared displayed and available name, label and width collections; ApplyColumnArrangement clears
- * and refills them before extra columns are appended and the result is pushed to the editor. The
+ * shared displayed and available name, label and width collections; ApplyColumnArrangement builds
+ * the new lists first and clears and refills the collections only when the stored layout displays
+ * at least one column, before extra columns are appended and the result is pushed to the editor. The
  * LC mode and fail-over handlers read the capability back from the sequence info, change it
  * through the view controller and store it again.
  */
@@ -183,8 +184,8 @@
             {
                 ApplyColumnArrangement(arrangementData.Arrangement, arrangementData.Grid);
 
-                // Copying the applied layout into the sequence info lets it be saved with the
-                // sequence.
+                // Copying the layout now shown into the sequence info lets it be saved with the
+                // sequence. When the stored layout could not be used, that is the current layout.
                 SaveColumnArrangementToSequenceInfo();
             }
         }
@@ -460,67 +461,29 @@
 
         /// <summary>
         /// arrangement[i] is column i's display order and widths[i] its width, both indexed like
-        /// ColumnLabels and ColumnNames; widths must be at least as long as arrangement. A positive
-        /// width marks a displayed column, zero or negative an available one. If either array is
-        /// null, the collections are left as they are, but extra columns are still appended and the
-        /// editor is updated.
+        /// ColumnLabels and ColumnNames. A positive width marks a displayed column, zero or
+        /// negative an available one. The arrays may be shorter or longer than the known columns:
+        /// entries beyond the known columns are ignored, and a known column that lacks an order or
+        /// a width is offered as available after the others. If either array is null, or the layout
+        /// would display no column, the collections are left as they are, but extra columns are
+        /// still appended and the editor is updated.
         /// </summary>
         internal void ApplyColumnArrangement(short[] arrangement, short[] widths)
         {
-            var orderedColumnsList = new List<ColumnOrderItem>();
-            var availableColumnsList = new List<ColumnOrderItem>();
-
-            if (arrangement != null && widths != null)
+            List<ColumnOrderItem> orderedColumnsList;
+            List<ColumnOrderItem> availableColumnsList;
+
+            // The shared collections are cleared only after the new lists are complete, so a layout
+            // that cannot be used never leaves them half emptied.
+            if (TryBuildColumnOrderLists(arrangement, widths, out orderedColumnsList, out availableColumnsList))
             {
                 _availableColumnLabels.Clear();
                 _displayedColumnLabels.Clear();
 
-                orderedColumnsList.Clear();
-
                 _displayedColumnWidths.Clear();
 
                 _displayedColumnNames.Clear();
                 _availableColumnNames.Clear();
-
-                // In a bracketed sequence the calibration file column is hidden by negating its
-                // width, for example 120 becomes -120. This writes into the array that was passed
-                // in.
-                if (_currentSequence.Info.Bracket != BracketType.None &&
-                    widths[(int)SampleColumnName.CalibrationFile] > 0)
-                {
-                        widths[(int)SampleColumnName.CalibrationFile] = (short)(-widths[(int)SampleColumnName.CalibrationFile]);
-                }
-
-                for (var i = 0; i < arrangement.Length; i++)
-                {
-                    if (widths[i] > 0)
-                    {
-                        orderedColumnsList.Add(new ColumnOrderItem
-                        {
-                            ColumnLabel = ColumnLabels[i],
-                            ColumnName = ColumnNames[i],
-                            Order = arrangement[i],
-                            Width = widths[i]
-                        });
-                    }
-                    else if (_currentSequence.Info.Bracket == BracketType.None ||
-                             ColumnLabels[i] != SampleColumns.CalibrationFile)
-                    {
-                        availableColumnsList.Add(new ColumnOrderItem
-                        {
-                            ColumnLabel = ColumnLabels[i],
-                            ColumnName = ColumnNames[i],
-                            Order = arrangement[i],
-                            Width = widths[i]
-                        });
-                    }
-                }
-
-                // Sort to display the columns in order
-                orderedColumnsList.Sort((x, y) => x.Order >
-                                                  y.Order ? 1 : -1);
-                availableColumnsList.Sort((x, y) => x.Order >
-                                                    y.Order ? 1 : -1);
 
                 // Names, labels and widths are appended together, so index k in each collection
                 // refers to the same column. The editor's names and widths depend on this
@@ -543,6 +506,78 @@
             UpdateSequenceEditorColumnDisplay();
         }
 
+        /// <summary>
+        /// Builds the displayed and available column lists for a stored layout without touching
+        /// the shared collections. Returns false when either array is null or when the layout would
+        /// display no column at all; the caller then keeps the current columns.
+        /// </summary>
+        private bool TryBuildColumnOrderLists(short[] arrangement, short[] widths,
+            out List<ColumnOrderItem> orderedColumnsList, out List<ColumnOrderItem> availableColumnsList)
+        {
+            orderedColumnsList = new List<ColumnOrderItem>();
+            availableColumnsList = new List<ColumnOrderItem>();
+
+            if (arrangement == null || widths == null)
+            {
+                return false;
+            }
+
+            // Only columns that have both a label and a name can be laid out. A column is arranged
+            // only when the layout holds both an order and a width for it.
+            var knownColumnCount = Math.Min(ColumnLabels.Count(), ColumnNames.Count());
+            var arrangedColumnCount = Math.Min(arrangement.Length, widths.Length);
+
+            if (arrangement.Length != knownColumnCount || widths.Length != knownColumnCount)
+            {
+                _logger.LogInformation(string.Format(
+                    "ApplyColumnArrangement - layout has {0} orders and {1} widths for {2} columns.",
+                    arrangement.Length, widths.Length, knownColumnCount));
+            }
+
+            // In a bracketed sequence the calibration file column is hidden by negating its
+            // width, for example 120 becomes -120. This writes into the array that was passed
+            // in, and is skipped when the array does not reach that column.
+            var calibrationIndex = (int)SampleColumnName.CalibrationFile;
+            if (_currentSequence.Info.Bracket != BracketType.None &&
+                calibrationIndex < widths.Length && widths[calibrationIndex] > 0)
+            {
+                widths[calibrationIndex] = (short)(-widths[calibrationIndex]);
+            }
+
+            for (var i = 0; i < knownColumnCount; i++)
+            {
+                // A column the layout does not describe is offered as available, after all the
+                // arranged ones.
+                var isArranged = i < arrangedColumnCount;
+                var width = isArranged ? widths[i] : (short)0;
+
+                var item = new ColumnOrderItem
+                {
+                    ColumnLabel = ColumnLabels[i],
+                    ColumnName = ColumnNames[i],
+                    Order = isArranged ? arrangement[i] : short.MaxValue,
+                    Width = width
+                };
+
+                if (width > 0)
+                {
+                    orderedColumnsList.Add(item);
+                }
+                else if (_currentSequence.Info.Bracket == BracketType.None ||
+                         item.ColumnLabel != SampleColumns.CalibrationFile)
+                {
+                    availableColumnsList.Add(item);
+                }
+            }
+
+            // Sort to display the columns in order. OrderBy is stable, so columns that share an
+            // order value keep their column index order.
+            orderedColumnsList = orderedColumnsList.OrderBy(item => item.Order).ToList();
+            availableColumnsList = availableColumnsList.OrderBy(item => item.Order).ToList();
+
+            return orderedColumnsList.Count > 0;
+        }
+
         private void AddCapabilityExtraColumns()
         {
             // Only an explicit false feature flag stops this method; a null anywhere in the
@@ -554,7 +589,8 @@
             }
 
             // Add the extra columns at the end of the column widths array and add the column
-            // names and column labels to their respective collections
+            // names and column labels to their respective collections. A column shown this way is
+            // taken out of the available collections, so it never appears in both.
             foreach (var definition in SequenceEditor.ExtraColumnDefinitions.Values)
             {
                 if (definition == null || !IsExtraColumnVisible(definition) ||
@@ -576,6 +612,15 @@
                     _displayedColumnNames.Add(definition.Name);
                     _displayedColumnWidths.Add(definition.Width);
                     AddColumnLabelToCollection(item, _displayedColumnLabels);
+
+                    // Available names and labels are filled together, so the same index refers
+                    // to the same column in both.
+                    var availableIndex = _availableColumnNames.IndexOf(definition.Name);
+                    if (availableIndex >= 0 && availableIndex < _availableColumnLabels.Count)
+                    {
+                        _availableColumnNames.RemoveAt(availableIndex);
+                        _availableColumnLabels.RemoveAt(availableIndex);
+                    }
                 }
             }
         }
@@ -701,7 +746,7 @@
         {
             // Uses the layout saved in the sequence info rather than the registry. Through
             // ApplyColumnArrangement this can negate the calibration width in the array the info
-            // returns.
+            // returns. A saved layout that displays no column leaves the current columns in place.
             var info = _currentSequence.Info;
             var widths = info.ColumnWidth;
             var columnOrder = info.TypeToColumnPosition;
